A connection's step list mixes the five standard checks with any ping or TCP tests that follow them. Nothing tells a report how many reachability tests a node has or where they begin, so report code must hardcode the split. It should be exposed.

The SessionAtConnectionDetails constructor always builds the same five entries first: the two authentication steps, then IP, TxRate and Retries. After those it may add one entry per ping or TCP test. Format 4 adds ping entries, format 5 adds ping or TCP entries depending on the port, and any other targetFormat adds none even when iParms[10] holds a non-zero count. The StepList doc comment describes this order, but nothing in the type says how long the fixed part is. Report code walks StepList by index against StepList.Count. A report that wants to show reachability tests under their own heading, or leave them out, would have to hardcode 5 and work out the format rules again.

I want to publish the length of the fixed part as a public constant and give callers the number of reachability entries together with a simple "has any" check. The count is computed from StepList.Count minus the constant; it does not come from iParms[10]. That raw count does not match what was added when targetFormat is not 4 or 5, and storing it, or any other new value, would add a field to a [Serializable] class. Saved data may depend on that. A computed property adds no state, so the serialized shape stays the same, and an object restored from saved data still answers correctly because StepList comes back with it.

Existing members and the order of StepList stay as they are. The only change callers see is the new constant, the count and the check. StepList always has at least five entries once the constructor returns, so the count is never negative. Indexing the reachability part is just StepList[FixedStepCount + n], which probably works like the existing index loops over StepList.

For example, with targetFormat 4 and iParms[10] of "2", StepList has 7 entries, ReachabilityTestCount is 2 and HasReachabilityTests is true. With targetFormat 3 and the same "2", StepList has 5 entries. Today a caller could misread the raw 2; with the change the count is 0 and the check is false. A test should cover both cases, plus format 5 with one port-0 entry and one TCP entry, which should give a count of 2.

@@ -332,6 +332,15 @@
     [Serializable]
     public class SessionAtConnectionDetails
     {
+        #region constants
+
+        /// <summary>
+        /// Number of steps every StepList starts with: the two auth steps, IP, TxRate and Retries.
+        /// </summary>
+        public const int FixedStepCount = 5;
+
+        #endregion constants
+
         #region ctr
 
         /// <summary>
@@ -460,6 +469,21 @@
         /// </summary>
         public AdvancedList<SessionAtConnectionTest> StepList { get; private set; }
 
+        /// <summary>
+        /// Number of ping or TCP entries after the fixed steps in StepList. It is worked out from
+        /// the list rather than taken from the count parameter, so a targetFormat other than 4 or
+        /// 5 gives 0 whatever that parameter said.
+        /// </summary>
+        public int ReachabilityTestCount
+        {
+            get { return (StepList.Count - FixedStepCount); }
+        }
+
+        public bool HasReachabilityTests()
+        {
+            return (ReachabilityTestCount > 0);
+        }
+
         public string ConnectionID { get; private set; }
 
         public string SessionID { get; private set; }
